The FADAT clean-up passes in the hospitality menu parser are hard to maintain. Every entry is built by hand in four lines, and the same id-sorting delegate is pasted into each pass. Removal is written out as a backward index loop every time. CheckValidFADATValues also declares private copies of the software-name constants. One of them shares a name with a class constant but holds a different text, so a reader can easily match the wrong model. I want these passes rewritten around shared handling of entries and a single set of constants. For every input, each pass must leave exactly the same FADAT list it does now.

CheckValidFADATValues, CheckForX9Values and CheckValidFADATValuesNew all edit Entity.StaticMembers.fADATEntity.fileData in place. Today each new entry is created as a fresh HospitalityFactoryItem, its uiSpecialId and iValue are assigned, and it is appended. That four-line pattern appears twelve times in CheckValidFADATValues and once in each of the other two passes. The sort by uiSpecialId is an anonymous delegate, written out three times with identical bodies. Removing entries by id is a backward for loop with RemoveAt, and CheckValidFADATValues has five of them.

The part that makes this more than untidy is the block of locals at the top of CheckValidFADATValues. It redeclares zero, one and most of the class's software-name constants. Most copies have the same text as the fields, but two do not line up. The local tagNameMST14J is "T-MS14J", while the class field tagNameMST14J is "T-MST14J". The local tagNameMST152015 holds "T-MST14J", which is the field's value under another name. The 746/748 condition uses the locals. So tagNameMST14J inside this method means the opposite of what it means two methods away, and anyone who tidies it by deleting the locals silently changes which models get 746 and 748.

I want three small static helpers next to the shared parser instance. AddFactoryItem takes an id and a value and appends one entry. RemoveFactoryItems takes a params array of ids and calls List.RemoveAll, which drops every match and keeps the rest in their existing relative order. A backward RemoveAt loop leaves the survivors in the same order, so the two give the same list. SortFactoryItems holds the single copy of the delegate, and the remark that List.Sort is not stable moves there. A fourth helper, IsRetainedSpecialID, backs a static array of 112, 253, 254 and 255. Both CheckValidFADATValues and CheckValidFADATValuesNew build those four-way comparisons from their own int locals, and the helper stands in for them.

The locals in CheckValidFADATValues go away and the method uses the fields. In the 746/748 condition I map each name by its text, not by its name. The old tagNameMST14J becomes this.tagNameMS14J, tagNameMST152015 becomes this.tagNameMST14J, tagNameNT14U00 becomes this.tagNameNT14U, and tagNameMST becomes this.tagNameMst. The order of the three Contains calls stays as it is. The 672/674 condition and the first three branches that choose the switch id keep their wording. Their bare names tagNameNT, tagNameN14LJ, tagNameMST9AUS, tagNameNVTE4AUSCB, tagNameMST10, tagNameMST9DEU, tagNameNVTF6DEUCB, tagNameNVTF6AKUCB and tagNameMST12 now resolve to class fields with exactly the same text. The 749 condition already used this. fields and does not move.

The opening removal loop in CheckValidFADATValues becomes one RemoveAll. Its predicate is true when the id is not retained and specialIDUpdation contains it. No retained id appears in specialIDUpdation, so the exclusion changes nothing today. I keep it so the rule still holds if someone extends that array. The three uint locals for 516, 517 and 650 go too, since the choice of switch id now writes literals into a plain uint that is assigned in every branch. The struct that used to be half-filled before the if chain is no longer needed. The chosen id is added with this.one, as before.

In the power-on section I leave the two backward loops untouched. They remove 855 and read the value of 854, or in 2015 also 852. They carry the year split and the rule that the lowest index wins, and rewriting them gains little. After them, the "1" case removes 477 and 399 and appends both with "0", which is now RemoveFactoryItems(477, 399) and two AddFactoryItem calls inside the same try/catch. The separate try around the 877 loop becomes a plain RemoveFactoryItems(877). The only thing that could throw there is a null list, and the earlier sort on the same list would already have thrown. The final sort calls the helper.

In CheckForX9Values I keep the scan. Which of 516, 517 and 650 moves depends on swModel, and the first match in list order gives the value. Only the tail changes: when isfound, one AddFactoryItem(670, itemValue). In CheckValidFADATValuesNew, the int locals and the unused hospitalityFactory variable go away, and the exclusion test becomes IsRetainedSpecialID(fileDataModeTag). The menu-list test with Convert.ToInt32, including its OverflowException for very large ids, stays as it is. So does the T-MST12D rule for 295. The appended 295 entry and the closing sort use the helpers. ConstValues runs CheckForX9Values, FillHotelMenuValues and CheckValidFADATValuesNew in that order, and those are the only places in the class that need these calls.

I considered going further. I could fold the duplicated 2016 clause in the 672/674 condition, or make the 746 test use the ModelYear IndexOf style of the 749 test. I leave both alone. The first is only cosmetic. The second would change results for odd Year values, because IndexOf treats an empty string or a fragment such as "201" differently from ==. I also considered one generic "rewrite entries" helper that takes predicates, but the power-on rule reads before it rewrites. Straight calls read better than a table of lambdas.

Here is a worked example. Take Year "2014", a swModel containing "T-NT14L", and fileData holding 494 "5", 854 "1", 855 "2", 477 "3" and 877 "1". The old code removes 494. It adds 494 "0", 595 "1", 274 "0", 268 "0", 373 "0" and 294 "0". It skips 746/748, because "T-MST" is not in the model, and adds 672 and 674 because "T-NT" is. The switch id is 670, because no AUS, DEU or NVT name matches and the 749 test fails for 2014 without "T-MST". After sorting, the 855 entry goes, the power-on value is "1" from 854, 477 is replaced by 477 "0" and 399 "0" is added, and 877 goes. The final order is 268, 274, 294, 373, 399, 477, 494, 595, 670, 672, 674 and 854. The new code makes the same calls in the same order and gives that same list.

For the shadowed name, take Year "2015" and a swModel containing "T-MS14J". Today the local tagNameMST14J matches, so 746 and 748 are added. With this.tagNameMS14J in that slot they still are. Had I mapped by name to the field tagNameMST14J, which is "T-MST14J", the test would fail for this model. That mismatch is exactly the trap this work removes.

For CheckForX9Values, take a swModel containing "T-MST9AUS" and fileData holding 516 "3" and 670 "1". The 516 entry goes and 670 "3" is appended. That leaves 670 "1" followed by 670 "3", both before and after, because existing 670 entries were never removed here.

There are edge cases to keep in mind. RemoveAll must keep order wherever a later rule depends on position, and the power-on loops depend on it by scanning backwards after the first sort. The retained-id exclusion must still apply in CheckValidFADATValuesNew when an id is missing from the menu list. For example, 254 survives even though no menu item uses it.

A test should build the same fileData, fill StaticMembers, and compare each pass's output with today's output. It should cover 2014 T-NT, 2015 T-MS14J and T-MST14J, 2016 T-N14U, a T-MST12D model with 295 "2", a 2015 list holding both 852 and 854 with different values, and an X9 list with two matching ids.

@@ -618,6 +618,56 @@
         /// </summary>
         internal static HospitalityMenuParser hospitalityMenuParser = new HospitalityMenuParser();
 
+        /// <summary>
+        /// FADAT ids that the clean-up passes never remove
+        /// </summary>
+        private static readonly uint[] retainedSpecialIDs = { 112, 253, 254, 255 };
+
+        /// <summary>
+        /// Checks whether a FADAT id is one the clean-up passes always keep
+        /// </summary>
+        /// <param name="specialID">FADAT special id</param>
+        /// <returns>true when the id is never removed</returns>
+        private static bool IsRetainedSpecialID(uint specialID)
+        {
+            return retainedSpecialIDs.Contains(specialID);
+        }
+
+        /// <summary>
+        /// Appends an entry to the FADAT data
+        /// </summary>
+        /// <param name="specialID">FADAT special id</param>
+        /// <param name="value">value of the entry</param>
+        private static void AddFactoryItem(uint specialID, string value)
+        {
+            Entity.Hospitality.HospitalityFactoryItem factoryItem = new Entity.Hospitality.HospitalityFactoryItem();
+            factoryItem.uiSpecialId = specialID;
+            factoryItem.iValue = value;
+            Entity.StaticMembers.fADATEntity.fileData.Add(factoryItem);
+        }
+
+        /// <summary>
+        /// Removes every FADAT entry with one of the given ids. The remaining entries keep
+        /// their order.
+        /// </summary>
+        /// <param name="specialIDs">FADAT special ids to remove</param>
+        private static void RemoveFactoryItems(params uint[] specialIDs)
+        {
+            Entity.StaticMembers.fADATEntity.fileData.RemoveAll(item => specialIDs.Contains(item.uiSpecialId));
+        }
+
+        /// <summary>
+        /// Sorts the FADAT data by id. List.Sort is not stable, so entries sharing an id may
+        /// change order.
+        /// </summary>
+        private static void SortFactoryItems()
+        {
+            Entity.StaticMembers.fADATEntity.fileData.Sort(delegate (Entity.Hospitality.HospitalityFactoryItem x, Entity.Hospitality.HospitalityFactoryItem y)
+            {
+                return x.uiSpecialId.CompareTo(y.uiSpecialId);
+            });
+        }
+
         internal void FillHotelMenuValues()
         {
             // Items with no FADAT entry keep their XML default.
@@ -664,11 +714,7 @@
 
             if (isfound)
             {
-                Entity.Hospitality.HospitalityFactoryItem hospitalityFactory = new Entity.Hospitality.HospitalityFactoryItem();
-
-                hospitalityFactory.uiSpecialId = 670;
-                hospitalityFactory.iValue = itemValue;
-                Entity.StaticMembers.fADATEntity.fileData.Add(hospitalityFactory);
+                AddFactoryItem(670, itemValue);
             }
         }
 
@@ -677,103 +723,25 @@
             // Rewrites fixed FADAT entries. It removes the ids in specialIDUpdation, adds their
             // defaults for the current year and software, normalizes the power-on source entries,
             // drops 877, and leaves the list sorted by id.
-            string zero = "0";
-            string one = "1";
-
-            string tagNameMST9AUS = "T-MST9AUS";
-            string tagNameNVTE4AUSCB = "T-NVTE4AUSCB";
-            string tagNameMST10 = "T-MST10";
-            string tagNameMST9DEU = "T-MST9DEU";
-            string tagNameNVTF6DEUCB = "T-NVTF6DEUCB";
-            string tagNameNVTF6AKUCB = "T-NVTF6AKUCB";
-            string tagNameMST12 = "T-MST12";
-            string tagNameMST = "T-MST";
-            string tagNameMST14J = "T-MS14J";
-            string tagNameMST152015 = "T-MST14J";
-            string tagNameNT14U00 = "T-NT14U";
-            string tagNameNT = "T-NT";
-            string tagNameN14LJ = "T-N14LJ";
-            uint specialIDMST9AUS = 516;
-            uint specialIDMST9DEU = 517;
-            uint specialIDNVTF6 = 650;
-
-            int DIGITAL_SOUND_OUT_MODE_OFF_FOR_2013_254 = 254;
-
-            int SPECIAL_ID_112 = 112;
-            int DIGITAL_SOUND_OUT_MODE_2013_255 = 255;
-            int DIGITAL_SOUND_OUT_MODE_2013_253 = 253;
-
-            #region
-            int i;
-            for (i = Entity.StaticMembers.fADATEntity.fileData.Count() - 1; i >= 0; i--)
-            {
-                uint fileDataModeTag = Entity.StaticMembers.fADATEntity.fileData[i].uiSpecialId;
-                // Ids 112, 253, 254 and 255 are never removed by this pass.
-                if ((fileDataModeTag == (SPECIAL_ID_112))
-                    || (fileDataModeTag == (DIGITAL_SOUND_OUT_MODE_2013_253))
-                    || (fileDataModeTag == (DIGITAL_SOUND_OUT_MODE_OFF_FOR_2013_254))
-                    || (fileDataModeTag == (DIGITAL_SOUND_OUT_MODE_2013_255)))
-                {
-
-                }
-                else
-                {
-                    if (specialIDUpdation.Any(d => d.Equals(fileDataModeTag)))
-                    {
-                        Entity.StaticMembers.fADATEntity.fileData.RemoveAt(i);
-                    }
-                }
-
-            }
-            #endregion
-
-            Entity.Hospitality.HospitalityFactoryItem fADATEntityInfo;
-
-            fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-            fADATEntityInfo.uiSpecialId = 494;
-            fADATEntityInfo.iValue = zero;
-            Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-            fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-            fADATEntityInfo.uiSpecialId = 595;
-            fADATEntityInfo.iValue = one;
-            Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-            fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-            fADATEntityInfo.uiSpecialId = 274;
-            fADATEntityInfo.iValue = zero;
-            Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-            fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-            fADATEntityInfo.uiSpecialId = 268;
-            fADATEntityInfo.iValue = zero;
-            Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-            fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-            fADATEntityInfo.uiSpecialId = 373;
-            fADATEntityInfo.iValue = zero;
-            Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-
-            fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-            fADATEntityInfo.uiSpecialId = 294;
-            fADATEntityInfo.iValue = zero;
-            Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
+            // The ids in specialIDUpdation are cleared first. Ids 112, 253, 254 and 255 are never
+            // removed by this pass, and the remaining entries keep their order. Software names
+            // below are the class constants.
+            Entity.StaticMembers.fADATEntity.fileData.RemoveAll(item => !IsRetainedSpecialID(item.uiSpecialId) && this.specialIDUpdation.Contains(item.uiSpecialId));
+
+            AddFactoryItem(494, this.zero);
+            AddFactoryItem(595, this.one);
+            AddFactoryItem(274, this.zero);
+            AddFactoryItem(268, this.zero);
+            AddFactoryItem(373, this.zero);
+            AddFactoryItem(294, this.zero);
 
             // && binds tighter than ||, so each line is one year with its own software test.
-            if (Entity.StaticMembers.Year == "2014" && Entity.StaticMembers.swModel.Contains(tagNameMST)
-                || Entity.StaticMembers.Year == "2015" && (Entity.StaticMembers.swModel.Contains(tagNameMST14J) || Entity.StaticMembers.swModel.Contains(tagNameMST152015) || Entity.StaticMembers.swModel.Contains(tagNameNT14U00))
+            if (Entity.StaticMembers.Year == "2014" && Entity.StaticMembers.swModel.Contains(this.tagNameMst)
+                || Entity.StaticMembers.Year == "2015" && (Entity.StaticMembers.swModel.Contains(this.tagNameMS14J) || Entity.StaticMembers.swModel.Contains(this.tagNameMST14J) || Entity.StaticMembers.swModel.Contains(this.tagNameNT14U))
                 || Entity.StaticMembers.Year == "2016" && (Entity.StaticMembers.swModel.Contains("T-M14H") || Entity.StaticMembers.swModel.Contains("T-N14U")))
             {
-                fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-                fADATEntityInfo.uiSpecialId = 746;
-                fADATEntityInfo.iValue = zero;
-                Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-                fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-                fADATEntityInfo.uiSpecialId = 748;
-                fADATEntityInfo.iValue = zero;
-                Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
+                AddFactoryItem(746, this.zero);
+                AddFactoryItem(748, this.zero);
             }
 
             if (Entity.StaticMembers.Year == "2014" && Entity.StaticMembers.swModel.Contains(tagNameNT) ||
@@ -782,34 +750,27 @@
 
                 || Entity.StaticMembers.Year == "2016" && (Entity.StaticMembers.swModel.Contains("T-NT17") || Entity.StaticMembers.swModel.Contains("T-NT16")))
             {
-                fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-                fADATEntityInfo.uiSpecialId = 672;
-                fADATEntityInfo.iValue = zero;
-                Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-                fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-                fADATEntityInfo.uiSpecialId = 674;
-                fADATEntityInfo.iValue = zero;
-                Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
+                AddFactoryItem(672, this.zero);
+                AddFactoryItem(674, this.zero);
             }
 
             // Exactly one of 516, 517, 650, 749 or 670 is added with value "1", chosen in this
             // order. Contains is a substring test, so "T-MST12" also matches "T-MST12D".
-            fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
+            uint selectedSpecialID;
             if (Entity.StaticMembers.swModel.Contains(tagNameMST9AUS) ||
                 Entity.StaticMembers.swModel.Contains(tagNameNVTE4AUSCB)
                 || Entity.StaticMembers.swModel.Contains(tagNameMST10))
             {
-                fADATEntityInfo.uiSpecialId = specialIDMST9AUS;
+                selectedSpecialID = 516;
             }
             else if (Entity.StaticMembers.swModel.Contains(tagNameMST9DEU))
             {
-                fADATEntityInfo.uiSpecialId = specialIDMST9DEU;
+                selectedSpecialID = 517;
             }
             else if (Entity.StaticMembers.swModel.Contains(tagNameNVTF6DEUCB) || Entity.StaticMembers.swModel.Contains(tagNameNVTF6AKUCB)
             || Entity.StaticMembers.swModel.Contains(tagNameMST12))
             {
-                fADATEntityInfo.uiSpecialId = specialIDNVTF6;
+                selectedSpecialID = 650;
             }
             else
             {
@@ -821,21 +782,17 @@
                     ConstValues.ModelYear.Y2016.ToString().IndexOf(Entity.StaticMembers.Year) != -1 &&
                     (Entity.StaticMembers.swModel.Contains("T-N14U") || Entity.StaticMembers.swModel.Contains("T-M14H")))
                 {
-                    fADATEntityInfo.uiSpecialId = 749;
+                    selectedSpecialID = 749;
                 }
                 else
                 {
-                    fADATEntityInfo.uiSpecialId = 670;
-                }
-            }
-            fADATEntityInfo.iValue = one;
-            Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-            // Sorted by id. List.Sort is not stable, so entries sharing an id may change order.
-            Entity.StaticMembers.fADATEntity.fileData.Sort(delegate (Entity.Hospitality.HospitalityFactoryItem x, Entity.Hospitality.HospitalityFactoryItem y)
-            {
-                return x.uiSpecialId.CompareTo(y.uiSpecialId);
-            });
+                    selectedSpecialID = 670;
+                }
+            }
+            AddFactoryItem(selectedSpecialID, this.one);
+
+            // Sorted by id before the power-on source entries are read.
+            SortFactoryItems();
 
             string spPOWER_ON_SOURCE = string.Empty;
             try
@@ -877,48 +834,18 @@
                 // Any exception in this block is ignored and leaves the list as far as it got.
                 if (spPOWER_ON_SOURCE == "1")
                 {
-                    for (int i1 = Entity.StaticMembers.fADATEntity.fileData.Count() - 1; i1 >= 0; i1--)
-                    {
-                        if (Entity.StaticMembers.fADATEntity.fileData[i1].uiSpecialId == 477)
-                        {
-                            Entity.StaticMembers.fADATEntity.fileData.RemoveAt(i1);
-                            continue;
-                        }
-                        if (Entity.StaticMembers.fADATEntity.fileData[i1].uiSpecialId == 399)
-                        {
-                            Entity.StaticMembers.fADATEntity.fileData.RemoveAt(i1);
-                        }
-                    }
-                    fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-                    fADATEntityInfo.uiSpecialId = 477;
-                    fADATEntityInfo.iValue = zero;
-                    Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
-
-                    fADATEntityInfo = new Entity.Hospitality.HospitalityFactoryItem();
-                    fADATEntityInfo.uiSpecialId = 399;
-                    fADATEntityInfo.iValue = zero;
-                    Entity.StaticMembers.fADATEntity.fileData.Add(fADATEntityInfo);
+                    RemoveFactoryItems(477, 399);
+                    AddFactoryItem(477, this.zero);
+                    AddFactoryItem(399, this.zero);
                 }
             }
             catch
             { }
-            try
-            {
-                for (int i1 = Entity.StaticMembers.fADATEntity.fileData.Count() - 1; i1 >= 0; i1--)
-                {
-                    if (Entity.StaticMembers.fADATEntity.fileData[i1].uiSpecialId == 877)
-                    {
-                        Entity.StaticMembers.fADATEntity.fileData.RemoveAt(i1);
-                    }
-                }
-            }
-            catch
-            { }
+
+            RemoveFactoryItems(877);
+
             // Sorted again because entries were appended after the first sort.
-            Entity.StaticMembers.fADATEntity.fileData.Sort(delegate (Entity.Hospitality.HospitalityFactoryItem x, Entity.Hospitality.HospitalityFactoryItem y)
-            {
-                return x.uiSpecialId.CompareTo(y.uiSpecialId);
-            });
+            SortFactoryItems();
         }
 
         /// <summary>
@@ -936,14 +863,6 @@
 
             string dummySWModelForT_MST12Setting = "T-MST12D";
 
-            int DIGITAL_SOUND_OUT_MODE_OFF_FOR_2013_254 = 254;
-
-            int SPECIAL_ID_112 = 112;
-            int DIGITAL_SOUND_OUT_MODE_2013_255 = 255;
-            int DIGITAL_SOUND_OUT_MODE_2013_253 = 253;
-
-            Entity.Hospitality.HospitalityFactoryItem hospitalityFactory;
-
             for (int i = Entity.StaticMembers.fADATEntity.fileData.Count() - 1; i >= 0; i--)
             {
                 Entity.Hospitality.HospitalityFactoryItem item = Entity.StaticMembers.fADATEntity.fileData[i];
@@ -951,10 +870,8 @@
                 string strSpecialID = item.uiSpecialId.ToString();
 
                 uint fileDataModeTag = Entity.StaticMembers.fADATEntity.fileData[i].uiSpecialId;
-                if ((fileDataModeTag == (SPECIAL_ID_112))
-                    || (fileDataModeTag == (DIGITAL_SOUND_OUT_MODE_2013_253))
-                    || (fileDataModeTag == (DIGITAL_SOUND_OUT_MODE_OFF_FOR_2013_254))
-                    || (fileDataModeTag == (DIGITAL_SOUND_OUT_MODE_2013_255)))
+                // Ids 112, 253, 254 and 255 are always kept.
+                if (IsRetainedSpecialID(fileDataModeTag))
                 {
 
                 }
@@ -980,23 +897,13 @@
                 }
             }
 
-            hospitalityFactory = new Entity.Hospitality.HospitalityFactoryItem();
-
             if (incompatibleSpecialIdEncountered)
             {
-                {
-                    hospitalityFactory = new Entity.Hospitality.HospitalityFactoryItem();
-                    hospitalityFactory.uiSpecialId = MAX_REFERENCE_GAMMA_2013_295;
-                    hospitalityFactory.iValue = this.zero;
-                    Entity.StaticMembers.fADATEntity.fileData.Add(hospitalityFactory);
-                }
+                AddFactoryItem(MAX_REFERENCE_GAMMA_2013_295, this.zero);
             }
 
             // Sorted so the appended 295 entry lands in id order.
-            Entity.StaticMembers.fADATEntity.fileData.Sort(delegate (Entity.Hospitality.HospitalityFactoryItem x, Entity.Hospitality.HospitalityFactoryItem y)
-            {
-                return x.uiSpecialId.CompareTo(y.uiSpecialId);
-            });
+            SortFactoryItems();
         }
 
         /// <summary>
